When several scene buff events arrive close together in an explore level, each one goes straight to the buff item, so a second effect can replace the first before the player has read it. A name announced by a random-kill buff is then easily missed.

Effects should be shown in arrival order with a minimum gap between them, one second by default and adjustable in the inspector through `effectInterval`; zero or less keeps today's immediate display. An isolated effect must still appear at once. Effects still waiting when the display is hidden should be dropped, not shown later.

Both event handlers end the same way today: they call `buffItem.showEffect` directly. `OnBuffTakeEffect` passes `cahrName` and `type`, and `OnBuffChanged` passes 0 and `Camp.Player`. Nothing at either call looks at when the previous effect started, so the rate at which effects reach the item is simply the rate at which events fire.

There is one `buffItem`, and it is handed one name id and one camp per call. I infer that a second call probably restarts or overwrites whatever the first one was showing, though `showEffect` itself still has to be checked on that point. If so, two kills in quick succession leave only the last name readable. Even if the item blends effects somehow, a minimum gap gives each announcement its own moment.

Take a concrete case with the object active: a random-kill event at time 10.0 with name id 501, another at 10.2 with name id 502, and an ordinary added buff at 10.3. Under the present lines the item receives 501 at 10.0, 502 at 10.2 and 0 at 10.3, so 501 gets two tenths of a second and 502 only one. With a gap of one second, 501 still goes out at 10.0, 502 goes out on the first frame at or after 11.0, and the nameless effect follows on the first frame at least one second after that.

The controller is the right place for the spacing, because both kinds of event pass through it and share the same item. Spacing only the random-kill path would still let an added buff cut a name short, as the third event in the example does. So both handlers go through a single `RequestEffect`, which either plays the effect immediately or stores its name id and camp in a queue. Simply ignoring events that come too early would be shorter, but it would lose exactly the names that are worth showing.

`RequestEffect` plays at once only when the queue is empty and `Time.time` has reached `nextEffectTime`. The empty-queue condition matters for order: if the gap has just expired but an older effect has not yet been taken out by `Update`, a new event must not overtake it. `PlayEffect` sets the next allowed time and then calls the item, so immediate and delayed effects follow the same rule. `Update` takes at most one entry per frame, and does nothing beyond a count check when nothing waits. A coroutine would also work, but it would need its own running flag and restart handling when the object is deactivated, which is more state than a queue and a timestamp.

I make the gap a public field, `effectInterval`, beside `buffItem`, so it can be tuned in the inspector to suit the length of the effect. The default is one second. With 0 or a negative value, `nextEffectTime` never lies ahead of the current time after an effect plays, so `RequestEffect` always takes the immediate branch. In the example, all three calls then go out at 10.0, 10.2 and 10.3, just as they do now. No separate switch is needed.

Hiding needs care because the queue introduces state that outlives an event. The header comment says the handlers do nothing while the object is inactive, and effects left waiting should respect the same idea: a name from before the display was hidden makes no sense when it comes back. `OnDisable` therefore clears the queue and resets `nextEffectTime` to zero, so the first effect after reactivation appears immediately. Since `Update` does not run on an inactive object either, nothing leaks out in between.

There are two limits I accept. A long burst makes the display lag behind the events, since every effect keeps its place; I prefer that to silently dropping names, and the gap can be shortened if it feels slow. Also, if the object stays active from one level to the next, waiting effects carry over. Whether that happens in practice depends on how the explore flow calls `UpdateBuffController`, which has to be checked; clearing on every refresh would risk losing effects in the middle of a level.

I use `Time.time` and not the unscaled clock, so a paused game also pauses the queue. That fits an effect that probably animates on scaled time as well. The queue needs `System.Collections.Generic`, and the header comment should mention the spacing, because the description of forwarding events no longer tells the whole story.

A test should pin down the order and timing of the three-event example, including that the first effect goes out in the same call as its event. It should also check that a gap of zero forwards everything immediately, that a single event after a quiet period is not delayed, and that deactivating the object with two effects waiting shows neither of them after reactivation. One more useful case is an event arriving when the gap has expired while another still waits: the older one must come first.

@@ -3,13 +3,28 @@
  * EnemyCopyBuffInfo, and forwards scene buff events from SceneBuffUtil to that item's effect
  * display. Awake subscribes to the two SceneBuffUtil events and OnDestroy removes them.
  * UpdateBuffController decides visibility and refreshes the item. Both event handlers do nothing
- * while the object is inactive in the hierarchy.
+ * while the object is inactive in the hierarchy. Effects start at least effectInterval seconds
+ * apart: one that arrives too early waits in a queue, which Update empties in arrival order and
+ * OnDisable clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExploreBuffController : MonoBehaviour
 {    
 	public ExploreBuffItem buffItem;
+	// Minimum time in seconds between two effects. Zero or less shows every effect immediately.
+	public float effectInterval = 1f;
+	
+	private struct PendingEffect
+	{
+		public int CharName;
+		public Camp CharCamp;
+	}
+	
+	private readonly Queue<PendingEffect> pendingEffects = new Queue<PendingEffect>();
+	private float nextEffectTime;
+	
 	public enum BuffIconType
 	{
 		Close,
@@ -27,6 +42,23 @@
 		sceneBuff.OnBuffTakeEffectEvent += OnBuffTakeEffect;
 		sceneBuff.OnBuffChangedEvent += OnBuffChanged;
 	}	
+	
+	private void Update()
+	{
+		if(pendingEffects.Count > 0 && Time.time >= nextEffectTime)
+		{
+			PendingEffect effect = pendingEffects.Dequeue();
+			PlayEffect(effect.CharName, effect.CharCamp);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Effects still waiting are out of date once the display is hidden, so they are dropped
+		// and the next effect after reactivation shows at once.
+		pendingEffects.Clear();
+		nextEffectTime = 0f;
+	}
 	
 	private void OnDestroy()
 	{
@@ -76,7 +108,7 @@
             }
         }
 		
-		buffItem.showEffect(cahrName,type);
+		RequestEffect(cahrName, type);
 	}
 	
     private void OnBuffChanged(SceneBuff buff, BuffUpdateType type)
@@ -93,6 +125,28 @@
             return;
         }
 
-        buffItem.showEffect(0, Camp.Player);
+        RequestEffect(0, Camp.Player);
+    }
+
+    // Shows the effect at once if the interval has passed and nothing older is waiting.
+    // Otherwise the effect joins the queue, so the arrival order is kept.
+    private void RequestEffect(int charName, Camp camp)
+    {
+        if(pendingEffects.Count == 0 && Time.time >= nextEffectTime)
+        {
+            PlayEffect(charName, camp);
+            return;
+        }
+
+        PendingEffect effect = new PendingEffect();
+        effect.CharName = charName;
+        effect.CharCamp = camp;
+        pendingEffects.Enqueue(effect);
+    }
+
+    private void PlayEffect(int charName, Camp camp)
+    {
+        nextEffectTime = Time.time + effectInterval;
+        buffItem.showEffect(charName, camp);
     }
 }
